When an invoice document cannot be given an archive type code, the job stops with "Impossibile determinare il tipo documento" and nothing else. The same sentence comes from the Schema0101 mapping, the SchemaFESem0101 mapping and the parsing of a type name, so whoever reads it cannot tell which value was refused or where. The error should quote the refused value exactly as received and, for the two schema mappings, also state the schema and whether the cycle is active or passive. The sentence should still open the message, the exception type should stay the same, and no successful mapping may change.

Three places in this part of the service give up with the same bare sentence, "Impossibile determinare il tipo documento". One closes the Schema0101 mapping, one closes the SchemaFESem0101 mapping, and one is the fallback when ConvertFEPATypeToPdiType cannot parse a name. At each of them the method still holds the value it failed on, but the exception drops it. A reader learns that some document type was not recognised and has to reopen the source document to find out which.

The cause is simply that a constant string is passed to the exception. The Schema0101 comment makes the loss plain: the throw is reached only by a non-FEPA document whose type matches no case in its cycle's switch. So the two facts that explain the failure are the type and the cycle, and neither is in the text. The schema matters as well, because the SchemaFESem0101 mapping ends in an identical sentence and the two cannot be told apart from the message alone.

For the two schema mappings I want one small private builder that takes the job, a schema name and the enum value, and returns the exception. The methods keep the throw keyword themselves, so the compiler still sees that each path ends there. The enum parameter can be typed as Enum, which accepts both schemas' types without a pair of overloads, and formatting it gives the member name. I pass the schema name as a short literal; deriving it from the runtime type would put a long qualified name in a sentence meant for a person.

Take a non-FEPA document under Schema0101 on the active cycle, and suppose its type is a member called TD07 that no case handles. Today the message is only "Impossibile determinare il tipo documento". With the builder it becomes "Impossibile determinare il tipo documento: valore 'TD07', schema Schema0101, ciclo attivo". The same value refused by the other mapping on a received document ends in "schema SchemaFESem0101, ciclo passivo", so the two failures are now distinct at a glance.

The name parser needs a slightly different treatment. It overwrites its own argument with the hyphens turned into underscores before calling Enum.TryParse, so quoting the variable at the throw would show a value nobody supplied. I keep the normalised name in a separate local and leave the argument alone. For "fattura-x", assuming the enum has no matching member, the parse still runs on "fattura_x", but the message ends in "valore 'fattura-x' non riconosciuto", which can be searched for in the source data as it stands.

I deliberately do not use the shared builder in the parser. That method receives sourceJob but never touches it, and the builder reads IsActiveCicle from the job. Routing the parser through it would make a missing job surface as a null reference in place of the intended error, and the cycle plays no part in parsing a name anyway. A null name keeps failing at Replace as it does now, an empty one is shown as an empty pair of quotes, and braces in the name are harmless because it is passed as a format argument and not as the format itself.

What a caller can notice is the longer text. The exception remains a plain Exception and the message still begins with the same sentence, so a prefix match survives; an exact comparison would not, and it is worth searching the program for one. The creator service records error events such as ERRORE_LETTURA_METADATI_DA_INDICE, and the exception text probably travels with them or into a log, so I should check that a longer message fits there. The opening comment of the source also lists what this part holds, so it should mention the new builder.

Tests should pin the messages: one unmatched type for each of the two schemas, with the active and the passive cycle each covered, checking value, schema and cycle. For the parser, a hyphenated unknown name must come back with its hyphen, and a known name written with hyphens and in another case must still resolve to the same member as before.

@@ -5,8 +5,9 @@
  * whether the document is FEPA and a batch, and looks at TipoDocumento only for non-FEPA
  * documents. The later schemas also weigh whether the cessionario issued the invoice.
  * ConvertFEPATypeToPdiType instead parses a type string into the transfer service enum. The part
- * also holds the singleton fields, the event codes, a transmission reference builder and an empty
- * upload contract factory.
+ * also holds the singleton fields, the event codes, a transmission reference builder, an empty
+ * upload contract factory and the builder of the error raised when a schema mapping finds no type
+ * code for a document.
  */
 using System;
 using SolraDex.Norvovan.DDCManager.Common;
@@ -182,7 +183,7 @@
 
             // Reached only by a non-FEPA document whose type matches no case in its cycle's
             // switch.
-            throw new Exception("Impossibile determinare il tipo documento");
+            throw CreaErroreTipoDocumento(sourceJob, "Schema0101", tipoDocumentoType);
         }
 
         /// <summary>
@@ -298,22 +299,47 @@
                 }
             }
 
-            throw new Exception("Impossibile determinare il tipo documento");
+            throw CreaErroreTipoDocumento(sourceJob, "SchemaFESem0101", tipoDocumentoType);
+        }
+
+        /// <summary>
+        /// Builds, without throwing it, the error for a document type that a schema mapping does
+        /// not handle. Example message: "Impossibile determinare il tipo documento: valore 'TD07',
+        /// schema Schema0101, ciclo attivo".
+        /// </summary>
+        private static Exception CreaErroreTipoDocumento(JobUnit sourceJob, string schema, Enum tipoDocumento)
+        {
+            string ciclo = sourceJob.IsActiveCicle ? "attivo" : "passivo";
+
+            return new Exception(string.Format(
+                "Impossibile determinare il tipo documento: valore '{0}', schema {1}, ciclo {2}",
+                tipoDocumento,
+                schema,
+                ciclo
+                ));
         }
         #endregion
 
         /// <summary>
         /// Hyphens become underscores and the name is parsed case-insensitively, so "a-b" matches
         /// an enum member named A_B. Enum.TryParse also accepts numeric strings, and a null
-        /// argument fails at Replace before parsing.
+        /// argument fails at Replace before parsing. When no member matches, the error quotes the
+        /// name as it was received, hyphens included.
         /// </summary>
         private  WCF.DDCSender.FepaCscSyncro.FileTransfer.PdIDocumentType ConvertFEPATypeToPdiType(JobUnit sourceJob, string tipoDocumentoType)
         {
-            tipoDocumentoType = tipoDocumentoType.Replace('-', '_');
+            // Kept apart from the argument, which the error below reports unchanged.
+            string nomeNormalizzato = tipoDocumentoType.Replace('-', '_');
 
             WCF.DDCSender.FepaCscSyncro.FileTransfer.PdIDocumentType result;
-            if (Enum.TryParse(tipoDocumentoType, true, out result)) return result;
-            else throw new Exception("Impossibile determinare il tipo documento");
+            if (Enum.TryParse(nomeNormalizzato, true, out result)) return result;
+            else
+            {
+                throw new Exception(string.Format(
+                    "Impossibile determinare il tipo documento: valore '{0}' non riconosciuto",
+                    tipoDocumentoType
+                    ));
+            }
         }
     }
 }
